The Set3 layout cannot be changed properly while the game runs. The only way to remap it is to write into the arrays that its properties hand out. Such a write silently alters the layout, and nothing stops a button from ending up on two actions at once, such as X firing the primary weapon and the tractor beam together.

We want a supported way to rebind one action to a new set of buttons. It should refuse any binding that would put a button on more than one action. Reading the bindings should no longer let a caller change them. The default arrangement stays as it is today.

Today the class holds seven private arrays, one per action, set by field initialisers. The properties in the IControlSet region return those arrays directly. The summary comment above FirePrimaryButtons says so openly: the arrays are shared, not copied, so an edit by a caller alters this layout. That is the only remapping mechanism the class has. It has no validation, and it only works while the new binding has the same number of buttons, because an array cannot grow.

Here is the concrete hazard. A caller does FirePrimaryButtons[1] = Buttons.X to replace A with X. After that, pressing X matches both the primary-fire binding and the tractor-beam binding, which is still X. The layout is now ambiguous and nobody is told. If a caller instead wants primary fire on three buttons, they cannot do it at all. The only option is to give up on the class and build another IControlSet.

I want rebinding to be a proper operation of this layout. The class gains a nested enum, ControlAction, that names the seven actions. A public Rebind(ControlAction, params Buttons[]) replaces the whole binding for one action. I nest the enum rather than putting it at namespace level because it belongs to this layout and a nested name cannot clash with anything else in the Guardian namespace. I avoid the name Action so it never collides with System.Action, which becomes reachable once I import System.

Rebind refuses conflicts rather than resolving them. One alternative is to steal the button from the other action. That could leave the other action with no buttons at all, and then a weapon can never be fired. Another alternative is to swap the old buttons into the other action, which surprises the player. So Rebind loops over every action except the one being rebound. If any requested button is already in another action's binding, it returns false and changes nothing. Otherwise it stores a clone of the requested array and returns true. Cloning matters because params lets the caller pass their own array, and keeping that reference would reopen the sharing hole. An empty or null button list throws ArgumentException, since an action nobody can trigger is never what a caller means.

To look up a binding by action I add a private BindingFor switch. Its default branch throws ArgumentOutOfRangeException for a value outside the enum. The assignment in Rebind uses a matching switch with the same default. I iterate the actions with an integer loop from 0 up to (int)ControlAction.MoveTargetingCursor, not Enum.GetValues, because the XNA console framework probably lacks that method. The loop bound means MoveTargetingCursor must stay the last member, and I say so in the enum's comment.

The properties then return clones instead of the live fields. This is a change callers can notice. An edit to a returned array no longer touches the layout, and two reads give two distinct arrays with equal contents. It is intended, because otherwise a caller could write around the conflict check. The comment above FirePrimaryButtons becomes false, so I rewrite it to say the arrays are copies and that Rebind is the way to change them. ControllerSet still reports ControllerSet.Set3 and stays untouched.

Two other comments need care. The file header says the mapping is the same as StandardControls apart from the stick. That now holds only for the defaults, so the header says "by default" and mentions run-time rebinding. The comment on moveTargetingCursorButtons claims the left stick is left unused. A rebind can now claim Buttons.LeftStick, so that sentence gets the same qualifier. The using System import is needed for ArgumentException, ArgumentOutOfRangeException and Array.IndexOf.

Here are two examples on a fresh instance. Today, FirePrimaryButtons returns the field itself, {RightTrigger, A}. Writing index 1 to X leaves X on two actions. With the new lines, the same write lands in a copy, and the next read still gives {RightTrigger, A}. Rebind(ControlAction.FirePrimary, Buttons.X) finds X in fireTractorBeamButtons and returns false, and the binding stays {RightTrigger, A}. Rebind(ControlAction.FirePrimary, Buttons.RightTrigger, Buttons.LeftStick) succeeds, because RightTrigger belongs to the action being rebound, which is skipped, and LeftStick belongs to no other action. It returns true, and FirePrimaryButtons then yields {RightTrigger, LeftStick}.

Construction is unchanged, so new Set3Controls() still produces the default layout. Tests should cover several things. A fresh instance returns the defaults. Mutating a returned array does not change the next read. Rebinding to a button owned by another action returns false and leaves both bindings alone. Rebinding that reuses the action's own button succeeds. After a successful rebind, mutating the passed array does not affect the layout. An empty list throws, and an out-of-range enum value throws ArgumentOutOfRangeException. Duplicate buttons within one request are harmless and are simply kept.

@@ -1,13 +1,30 @@
 /*
- * Same mapping as StandardControls except that the right stick, not the left, moves the targeting
- * cursor. It reports ControllerSet.Set3 and the label "Controls 2".
+ * By default the same mapping as StandardControls except that the right stick, not the left, moves
+ * the targeting cursor. Any action can be rebound at run time, as long as no button ends up on two
+ * actions. It reports ControllerSet.Set3 and the label "Controls 2".
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace Guardian
 {
     public class Set3Controls : IControlSet
     {
+        /// <summary>
+        /// The actions this layout binds to buttons. MoveTargetingCursor must stay last, since
+        /// rebinding walks the actions up to it.
+        /// </summary>
+        public enum ControlAction
+        {
+            FirePrimary,
+            FireSecondary,
+            FireTractorBeam,
+            CyclePrimaryWeapon,
+            CycleSecondaryWeapon,
+            UpdateNebula,
+            MoveTargetingCursor,
+        }
+
         /// <summary>
         /// Either the right trigger or A fires the primary weapon; likewise the left trigger or B
         /// fires the secondary.
@@ -45,8 +62,8 @@
         };
 
         /// <summary>
-        /// This is the only difference from StandardControls, and it leaves the left stick unused
-        /// by this layout.
+        /// This is the only default difference from StandardControls, and it leaves the left stick
+        /// unused unless an action is rebound to it.
         /// </summary>
         private Buttons[] moveTargetingCursorButtons = new Buttons[]
         {
@@ -57,26 +74,78 @@
         #region IControlSet Members
 
         /// <summary>
-        /// The arrays are shared, not copied, so an edit by a caller alters this layout.
+        /// Each read returns a copy, so an edit by a caller leaves this layout alone; use Rebind
+        /// to change a binding.
         /// </summary>
-        public Buttons[] FirePrimaryButtons { get { return firePrimaryButtons; } }
+        public Buttons[] FirePrimaryButtons { get { return (Buttons[])firePrimaryButtons.Clone(); } }
 
-        public Buttons[] FireSecondaryButtons { get { return fireSecondaryButtons; } }
+        public Buttons[] FireSecondaryButtons { get { return (Buttons[])fireSecondaryButtons.Clone(); } }
 
-        public Buttons[] FireTractorBeamButtons { get { return fireTractorBeamButtons; } }
+        public Buttons[] FireTractorBeamButtons { get { return (Buttons[])fireTractorBeamButtons.Clone(); } }
 
-        public Buttons[] CyclePrimaryWeaponButtons { get { return cyclePrimaryWeaponButtons; } }
+        public Buttons[] CyclePrimaryWeaponButtons { get { return (Buttons[])cyclePrimaryWeaponButtons.Clone(); } }
             
-        public Buttons[] CycleSecondaryWeaponButtons { get { return cycleSecondaryWeaponButtons; } }
+        public Buttons[] CycleSecondaryWeaponButtons { get { return (Buttons[])cycleSecondaryWeaponButtons.Clone(); } }
 
-        public Buttons[] UpdateNebulaButtons { get { return updateNebulaButtons; } }
+        public Buttons[] UpdateNebulaButtons { get { return (Buttons[])updateNebulaButtons.Clone(); } }
 
-        public Buttons[] MoveTargetingCursorButtons { get { return moveTargetingCursorButtons; } }
+        public Buttons[] MoveTargetingCursorButtons { get { return (Buttons[])moveTargetingCursorButtons.Clone(); } }
         
         public ControllerSet ControllerSet { get { return ControllerSet.Set3; } }
 
         public string Name { get { return "Controls 2"; } }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the buttons bound to an action. Returns false and changes nothing if any of the
+        /// buttons already belongs to another action.
+        /// </summary>
+        public bool Rebind(ControlAction action, params Buttons[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("An action needs at least one button.", "buttons");
+
+            for (int i = 0; i <= (int)ControlAction.MoveTargetingCursor; i++)
+            {
+                ControlAction other = (ControlAction)i;
+                if (other == action)
+                    continue;
+                foreach (Buttons button in buttons)
+                {
+                    if (Array.IndexOf(BindingFor(other), button) >= 0)
+                        return false;
+                }
+            }
+
+            Buttons[] copy = (Buttons[])buttons.Clone();
+            switch (action)
+            {
+                case ControlAction.FirePrimary: firePrimaryButtons = copy; break;
+                case ControlAction.FireSecondary: fireSecondaryButtons = copy; break;
+                case ControlAction.FireTractorBeam: fireTractorBeamButtons = copy; break;
+                case ControlAction.CyclePrimaryWeapon: cyclePrimaryWeaponButtons = copy; break;
+                case ControlAction.CycleSecondaryWeapon: cycleSecondaryWeaponButtons = copy; break;
+                case ControlAction.UpdateNebula: updateNebulaButtons = copy; break;
+                case ControlAction.MoveTargetingCursor: moveTargetingCursorButtons = copy; break;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+            return true;
+        }
+
+        private Buttons[] BindingFor(ControlAction action)
+        {
+            switch (action)
+            {
+                case ControlAction.FirePrimary: return firePrimaryButtons;
+                case ControlAction.FireSecondary: return fireSecondaryButtons;
+                case ControlAction.FireTractorBeam: return fireTractorBeamButtons;
+                case ControlAction.CyclePrimaryWeapon: return cyclePrimaryWeaponButtons;
+                case ControlAction.CycleSecondaryWeapon: return cycleSecondaryWeaponButtons;
+                case ControlAction.UpdateNebula: return updateNebulaButtons;
+                case ControlAction.MoveTargetingCursor: return moveTargetingCursorButtons;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
